Starting the program always puts it in the user's face: the splash comes up, the main window opens and takes the focus, and a launch while a copy is running calls that copy to the front. That is wrong for a start nobody is watching, such as a sign-in or scheduled one. Please let the program be started with `-minimized` (or `/minimized`, in any letter case): no splash, the main window minimized and not activated, and a copy that is already running left undisturbed. Starts without the switch must behave as they do now.

OnStartup receives a StartupEventArgs, hands it to the base class and never looks at its arguments again. Whatever is typed after the program name has no influence on the lines that follow, so there is only one way to start: splash first, then a main window shown in the ordinary manner. For a person who has just double-clicked an icon that is right. For a start triggered at sign-in or by a scheduler it is a nuisance, because the windows appear over whatever the user is doing.

Three moments make the start noisy, and a quiet start has to deal with all of them. The first is the SplashWindow, created and shown unconditionally. The second is mainWindow.Show(), which opens the window in its normal state and lets it activate. The third is the branch for a second instance: when the mutex already exists, the new process posts WM_SECOND_INSTANCE to every other process of the same name that has a main window, and the comment there says the running copy comes to the front. Treating only the first two would leave a scheduled start raising a window the user had put aside.

I considered two separate switches, one to drop the splash and one to minimize. They would allow combinations that make little sense, such as a splash followed by a window that hides itself, and the user would have to know both. The need is a single one, a start that does not interrupt, so one switch that covers every moment is easier to explain and to keep correct. A saved setting would be the other route, but it would apply to manual starts as well, while here the difference lies in who launches the program. The command line expresses exactly that.

The switch has to be read before the mutex is checked, since the second-instance branch returns early and needs the answer too. I keep it in a local named minimized straight after base.OnStartup(e). Nothing outside OnStartup needs it, so a static field would only give the value a longer life than its use. The word itself becomes a private constant beside WM_SECOND_INSTANCE, and a small HasSwitch method does the comparison.

HasSwitch accepts a leading dash or slash, because both are common on this platform, and ignores case with an ordinal comparison so the current culture cannot affect it. An argument must be longer than one character before its first character is taken off, which keeps an empty string or a lone dash from causing trouble. A bare minimized without a prefix does not match, and neither does a double dash, because only one prefix character is removed. Unknown arguments stay ignored, as all arguments are at present.

Take a start with the single argument -minimized and no other copy running. Under the present lines createdNew is true, the splash is shown, and the main window opens and activates, exactly as with no argument at all. Under the new lines minimized is true, ShowSplash is not called, splash stays null, and the main window gets WindowState.Minimized and ShowActivated set to false before Show. With an empty argument array minimized is false and the same calls run in the same order as now.

The second example is -minimized while a copy is open. Today createdNew is false, WM_SECOND_INSTANCE goes to the running copy's window, and the new process shuts down. Afterwards the message is not posted, and the process still reaches Shutdown() and returns. An ordinary second launch keeps the loop and its conditions unchanged, so MainWindow still receives the message it has a case for.

Leaving the splash out is safe for the hand-over at the end of start-up. MainWindow calls App.PostMsgToStart with the launcher-quit message once it has started, and that method already checks splash for null before posting. In the quiet case the call simply does nothing. I extend its comment to say so, because otherwise it suggests there is always a splash to close.

The assignment of null to Current.MainWindow belongs with the splash. It exists because the splash would otherwise count as the main window, and the comment explains that the next window made must take that place before its constructor runs. When no splash is created, no window has claimed the role at that point, so the next one gets it anyway. I therefore move the assignment and its comment into ShowSplash along with the creation, the Show call and the hook, which keeps the whole arrangement in one place.

Setting only the window state would probably not be enough, since showing a minimized window can still affect which window is active. ShowActivated set to false states the intent, and it is a legal combination with a minimized state. Both properties have to be set before Show to count for the first appearance. One thing still has to be checked: if the main window restores a saved size or state while loading, it could undo the minimized state. Likewise, a window that normally opens maximized will probably come back at its normal size when first restored.

There is one limit I accept. During a quiet start no window exists until the main one is shown, so an ordinary launch in that interval finds a zero MainWindowHandle and exits without a visible sign. The loop already behaves that way towards any copy that has no window yet. Having the second process wait would slow down ordinary launches and change their behaviour, which is not wanted here, and the minimized window is on the taskbar once start-up finishes.

A test should pin the matching first: -minimized, /minimized and -MINIMIZED are accepted, while an empty array, an empty string, a lone dash, minimized and --minimized are not. The rest is best confirmed by hand: a quiet start shows no splash and leaves the focus alone, the window can be restored from the taskbar, and a second quiet launch leaves the open copy where it is. An ordinary start must still show and close the splash, and an ordinary second launch must still reach the running copy.

@@ -18,28 +18,36 @@
     /// <summary>
     /// 程序入口: one instance at a time; sets up the folders, the logs, the window messages and the
     /// databases behind the splash, then opens the main window, which tells the splash to go
-    /// (PostMsgToStart) once it has loaded.
+    /// (PostMsgToStart) once it has loaded. Started with -minimized or /minimized it is quiet: no
+    /// splash, the main window minimized, and a copy that is already running left as it is.
     /// </summary>
     public partial class App : Application
     {
         internal const int WM_SECOND_INSTANCE = 11002;
+        // Command line switch for a quiet start, written with a leading - or /.
+        private const string MINIMIZED_SWITCH = "minimized";
         private static Mutex singleInstance;
         private static SplashWindow splash;
 
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+            bool minimized = HasSwitch(e.Args, MINIMIZED_SWITCH);
             bool createdNew;
             singleInstance = new Mutex(true, "ZalnoVel.SingleInstance", out createdNew);
             if (!createdNew)
             {
-                // The running copy brings its window to the front when it gets this message.
-                Process current = Process.GetCurrentProcess();
-                foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+                // The running copy brings its window to the front when it gets this message;
+                // a quiet start leaves it where it is.
+                if (!minimized)
                 {
-                    if (other.Id != current.Id && other.MainWindowHandle != IntPtr.Zero)
+                    Process current = Process.GetCurrentProcess();
+                    foreach (Process other in Process.GetProcessesByName(current.ProcessName))
                     {
-                        NativeMethods.PostMessage(other.MainWindowHandle, WM_SECOND_INSTANCE, 0, 0);
+                        if (other.Id != current.Id && other.MainWindowHandle != IntPtr.Zero)
+                        {
+                            NativeMethods.PostMessage(other.MainWindowHandle, WM_SECOND_INSTANCE, 0, 0);
+                        }
                     }
                 }
                 Shutdown();
@@ -60,12 +68,10 @@
             Constants.WM_USER_LAUNCHER_QUIT = NativeMethods.RegisterWindowMessage(Constants.S_LAUNCHER_QUIT_NAME);
             ApiPoolData.Version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
-            splash = new SplashWindow();
-            splash.Show();
-            HwndSource.FromHwnd(new WindowInteropHelper(splash).Handle).AddHook(SplashWindowProc);
-            // The splash is not the main window: the next window made becomes it, before its own
-            // constructor registers with the UI master, which follows the main window's Closed.
-            Current.MainWindow = null;
+            if (!minimized)
+            {
+                ShowSplash();
+            }
 
             string dataFolder = Path.GetDirectoryName(GlobalData.BizDBFilePath);
             DBUtils.InitAsync(new Dictionary<string, string>
@@ -84,11 +90,18 @@
 
             MainWindow mainWindow = new MainWindow();
             Current.MainWindow = mainWindow;
+            if (minimized)
+            {
+                // Not activated either, so that the focus stays with the program in use.
+                mainWindow.WindowState = WindowState.Minimized;
+                mainWindow.ShowActivated = false;
+            }
             mainWindow.Show();
         }
 
         /// <summary>
-        /// 通知启动页: the splash closes on the launcher-quit message.
+        /// 通知启动页: the splash closes on the launcher-quit message. After a quiet start there
+        /// is no splash, and nothing is posted.
         /// </summary>
         public static void PostMsgToStart(int msg)
         {
@@ -96,6 +109,35 @@
             {
                 UIUtil.PostMsgToWindow(splash, msg, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Shows the splash and listens for the message that closes it.
+        /// </summary>
+        private static void ShowSplash()
+        {
+            splash = new SplashWindow();
+            splash.Show();
+            HwndSource.FromHwnd(new WindowInteropHelper(splash).Handle).AddHook(SplashWindowProc);
+            // The splash is not the main window: the next window made becomes it, before its own
+            // constructor registers with the UI master, which follows the main window's Closed.
+            Current.MainWindow = null;
+        }
+
+        /// <summary>
+        /// Whether the command line holds the switch, as -name or /name in any letter case.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (string arg in args)
+            {
+                if (arg.Length > 1 && (arg[0] == '-' || arg[0] == '/')
+                    && string.Equals(arg.Substring(1), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static IntPtr SplashWindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
